The code that works out a save file's name and the code that works out its directory are near-identical copies. Each walks a chain of else-if branches that all return the same placeholder, and the only real difference is which table is read at the end. Anyone changing how an unknown data type is treated must do it twice, and a missed copy would go unnoticed. State the lookup rule once, in a form that reads at a glance. Every data type, including an invalid one, must still resolve to the same name and directory, and reading and writing must behave as they do now.

GetFileName and GetFilePath do the same job on two tables. Each sets result to "error_temp.txt", casts _dataType to int, and goes through three branches that all return result untouched: below zero, at or past the enum's length, at or past the table's length. Only then does result take the table value. The two bodies differ in one identifier, DATA_NAME against DATA_PATH, which appears in the last length check and in the final index.

The cause is an idiom that hides a simple question. What the code asks is whether this type has an entry in this table, yet it asks through a mutable variable that starts as the failure value and three branches with identical bodies. A reader has to compare the branches to learn that they do not differ, and then compare the two methods to learn the same thing again. The placeholder literal is also written twice, so the copies can drift apart.

I want one private method, GetTableEntry, that receives the table and the type. It computes a single boolean, hasEntry, from the three conditions and returns either the table value or "error_temp.txt". The conditions become their positive forms: type >= 0, type < the enum length, type < _table.Length. Joined with &&, they are evaluated in the same order as today and stop at the first that fails, so a negative value still never reaches EnumUtil.GetLength.

Turning the tables into dictionaries keyed by the enum is the other obvious route, and it would remove the index arithmetic altogether. It also means rewriting both tables and the rule for how they line up with the enum, which is a larger step than the duplication calls for. I also considered keeping GetFileName and GetFilePath as one-line wrappers. They are private, and a call that passes DATA_NAME or DATA_PATH already says which of the two it wants, so the wrappers would add a hop without adding meaning. Write, Read and ReadArray can therefore each ask for the two entries directly.

Take a type whose integer value is 2, with both tables and the enum longer than that. Today GetFileName falls past all three branches and returns DATA_NAME[2], and GetFilePath returns DATA_PATH[2]. With the shared method, hasEntry is true and the same two elements come back. Take (eDataType)(-1) instead: today both methods leave at type < 0 with "error_temp.txt". In the new form the first condition is false, hasEntry is false, and the same text comes back for both the name and the directory.

Using "error_temp.txt" as a directory looks odd, since it is shaped like a file name. It is what GetFilePath returns today, though, and giving the directory its own fallback would move where an invalid type reads and writes. I keep it, and have the comment say that DATA_PATH shares the fallback, so that nobody takes it for an accident of the merge. I also keep the separate enum-length condition. It looks redundant while each table matches the enum, but dropping it would change the answer if a table ever had spare entries at the end.

Nothing changes for callers. The public signatures of Write, Read and ReadArray stay as they are, LocalSaveData.SetUp still runs before either lookup, and the name is still resolved before the path. The save manager goes through Read and Write with the GUID, game, setting and notice kinds, and those calls compile and resolve exactly as before. Existing save files keep their names and locations.

There is already a test that writes a SETTING_DATA object and reads it back through the handler, which exercises both lookups for a valid type. It is worth pinning down that two different types do not land in the same file, because passing the wrong table or type at a call site is the one new mistake this shape allows. The invalid-type fallback is harder to reach, since the lookup is private and going through Write would create a stray file, so I would check that by reading the three conditions against the old branches.

@@ -66,55 +66,16 @@
 
     /// <summary>
     /// Any value outside the enum or beyond the table returns the fallback name instead of indexing
-    /// the array, so a bad type never throws here.
+    /// the array, so a bad type never throws here. DATA_PATH shares the fallback with DATA_NAME.
     /// </summary>
-    private string GetFileName(SaveDataHander.eDataType _dataType)
+    private string GetTableEntry(string[] _table, SaveDataHander.eDataType _dataType)
     {
-        string result = "error_temp.txt";
+        int type = (int)_dataType;
+        bool hasEntry = type >= 0
+            && type < EnumUtil.GetLength<SaveDataHander.eDataType>()
+            && type < _table.Length;
 
-        int type = (int)_dataType;
-        if (type < 0)
-        {
-            return result;
-        }
-        else if (type >= EnumUtil.GetLength<SaveDataHander.eDataType>())
-        {
-            return result;
-        }
-        else if (type >= SaveDataHander.DATA_NAME.Length)
-        {
-            return result;
-        }
-
-        result = SaveDataHander.DATA_NAME[type];
-
-        return result;
-    }
-
-    /// <summary>
-    /// Runs the same bounds checks as GetFileName, but against DATA_PATH.
-    /// </summary>
-    private string GetFilePath(SaveDataHander.eDataType _dataType)
-    {
-        string result = "error_temp.txt";
-
-        int type = (int)_dataType;
-        if (type < 0)
-        {
-            return result;
-        }
-        else if (type >= EnumUtil.GetLength<SaveDataHander.eDataType>())
-        {
-            return result;
-        }
-        else if (type >= SaveDataHander.DATA_PATH.Length)
-        {
-            return result;
-        }
-
-        result = SaveDataHander.DATA_PATH[type];
-
-        return result;
+        return hasEntry ? _table[type] : "error_temp.txt";
     }
 
     /// <summary>
@@ -157,8 +118,8 @@
     {
         LocalSaveData.SetUp();
 
-        string fileName = GetFileName(_dataType);
-        string path = GetFilePath(_dataType);
+        string fileName = GetTableEntry(DATA_NAME, _dataType);
+        string path = GetTableEntry(DATA_PATH, _dataType);
 
         // GUIDのみ、例外的な処理
         if (eDataType.GUID == _dataType)
@@ -189,8 +150,8 @@
     {
         LocalSaveData.SetUp();
 
-        string fileName = GetFileName(_dataType);
-        string path = GetFilePath(_dataType);
+        string fileName = GetTableEntry(DATA_NAME, _dataType);
+        string path = GetTableEntry(DATA_PATH, _dataType);
 
         // GUIDのみ、例外的な処理
         if (eDataType.GUID == _dataType)
@@ -222,8 +183,8 @@
     {
         LocalSaveData.SetUp();
 
-        string fileName = GetFileName(_dataType);
-        string path = GetFilePath(_dataType);
+        string fileName = GetTableEntry(DATA_NAME, _dataType);
+        string path = GetTableEntry(DATA_PATH, _dataType);
 
         string dataJson = LocalSaveData.ReadFile(fileName, path);
         return MiniJsonWrapper.ToObjectArray<T>(dataJson);
